One device that fails to open, kill or update can currently stop a whole reload of the device services partway through. Take a first load where the first service created cannot open its devices. The exception leaves `LoadServices` straight away, and every later device type never gets a service. A save-and-reload can also kill and remove services before it finds that the change set is unusable. A reload should behave like `StartServices` and `StopServices`: log each service's failure and carry on with the others. It should also refuse an inconsistent change set before it touches any running service.

`RestartAllServices` sorts the running services against the device types in the freshly loaded descriptors. Each service lands in one of three groups: deleted services, existing services and new device types. It then works through the groups in that order. Inside each loop every call runs bare. `KillDevices` on a deleted service, `KillDevices`/`OpenAllDevices` or `UpdateDevices` on an existing one, and `OpenAllDevices` on a newly added one can each throw. The exception leaves the method at once, so every service after it in the same loop is skipped, and so are all the later loops.

The worst case is the first load. `LoadServices` sets `IsInitialized` to true and then calls `RestartServices(true)`. That reloads the descriptors and calls `RestartAllServices(null)`. On a fresh manager there are no running services, so every device type lands in the new-types list.

Suppose the descriptors list two types, A and B, and A's service cannot open a port. Today `AddService(A)` succeeds and `newService?.OpenAllDevices()` throws. B is never created, and the exception reaches the startup code through `DeviceAppStartup`. With the change, A's failure is logged and A stays registered. B is then created and opened normally. `LoadServices` returns with both services in the dictionary.

The comment on that loop already claims that failing types are skipped without aborting the rest. That holds only for creation, because `AddService` catches its own exceptions, and not for opening. The class itself already sets the standard: `StartServices` and `StopServices` wrap each service in its own try block and log with `Log.Error`. A reload is the same operation applied to many services, so it should tolerate failure in the same way.

I am leaving a service whose `OpenAllDevices` fails in `_servicesDic`. Dropping it would make `GetService<T>` return null for a type that does have descriptors. Keeping it matches what `StartServices` does when an open fails: the service stays and can be reopened later. For deleted services I catch the error around `KillDevices` but still run the removal. Their device type has no descriptors any more, so leaving a half-killed service registered would leave a stale entry. The existing `_servicesDic.Remove` check and its `InvalidOperationException` stay exactly as they are. That exception signals a broken dictionary, not a device failure.

The existing-services loop needs care with its own throw. When a surviving service has no entry in `changes.UnmodifiedDescriptors`, the code throws `InvalidOperationException` with the "Could not find preservable devices ids" message. That is a consistency error in the change set, not a device error, so it must not be swallowed by the new per-service catch. Today it fires in the middle of the loop, after the deleted services have already been killed and removed.

Take running services for A and B, descriptors now for B and C, and a change set with no entry for B. Today A is killed and removed, the method then throws, and C is never created. I move that check into its own pass over `ExistingServices`, placed right after the verbose logging and before anything is killed. The same exception with the same message is thrown. In that example, A and B are both still running when it fires.

The descriptors have already been reloaded by then, because `RestartServices` calls `ReloadDescriptors` first. So this protects the services, not the in-memory descriptors. The second loop can then read the ids with the indexer, since the key is known to exist.

I considered wrapping each whole loop body in one try block. That would have buried the change-set check under a log line. It would also have left a failed deleted service registered, because the removal would be skipped. The per-call placement avoids both problems. The log messages follow the `StopServices` pattern with a `{Service}` property carrying the device type, so failures can be told apart in the log.

Callers will notice one difference: a device that fails during load, save-and-reload or restart is now logged rather than thrown out of `LoadServices` or `SaveAndReload`. I say so in the class header comment, and I correct the comment on the new-types loop. A test should load two device types where the first service's open throws, and check that both services exist afterwards. A second test should give a change set missing a surviving type and check that the exception is thrown while the service due for deletion is still registered.

@@ -4,9 +4,10 @@
  * services. On load, every service is restarted and any new device type gets a newly created
  * service. On save, the edited descriptors are written back to the file, the change set is taken,
  * and the descriptors are reloaded. Existing services are then given only the unmodified device
- * ids, while services whose type has disappeared are killed and removed. LoadServices must run
- * before Reload, SaveAndReload or ReloadDescriptors, because those throw until IsInitialized is
- * true.
+ * ids, while services whose type has disappeared are killed and removed. A service that fails to
+ * be killed, opened or updated during a reload is logged and skipped, so the remaining services
+ * are still processed. LoadServices must run before Reload, SaveAndReload or ReloadDescriptors,
+ * because those throw until IsInitialized is true.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.Extensions;
@@ -315,10 +316,30 @@
             Log.Verbose("Service Manager Exising Services: {Existing}", ExistingServices);
             Log.Verbose("Service Manager NewDevTypes     : {Types}", NewDevTypes);
 
+            // The change set is checked for every surviving service before anything is killed,
+            // so a missing entry aborts the reload with all running services still untouched.
+            if (changes is not null)
+            {
+                foreach (Interfaces.IDeviceService service in ExistingServices)
+                {
+                    if (!changes.UnmodifiedDescriptors.ContainsKey(service.DeviceType))
+                        throw new InvalidOperationException($"Could not find preservable devices ids for service '{service.DeviceType}'.");
+                }
+            }
+
             foreach (Interfaces.IDeviceService service in DeletedServices)
             {
                 Type serviceType = service.GetType();
-                service.KillDevices();
+                // A failing kill is logged and the service is still removed: its device type has
+                // no descriptors any more, so keeping it registered would leave a stale entry.
+                try
+                {
+                    service.KillDevices();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error found while killing removed service {Service}", service.DeviceType);
+                }
                 // Removal uses GetType(), the same key AddService stored, so a failure here means
                 // the dictionary no longer holds that service under its type.
                 if (!_servicesDic.Remove(serviceType))
@@ -331,27 +352,52 @@
                 // killed and reopened.
                 if (changes is null)
                 {
-                    service.KillDevices();
-                    service.OpenAllDevices();
+                    try
+                    {
+                        service.KillDevices();
+                        service.OpenAllDevices();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Error found while restarting service {Service}", service.DeviceType);
+                    }
                 }
                 else
                 {
-                    // If the service exists, update it to the current descriptors setup
-                    if (!changes.UnmodifiedDescriptors.TryGetValue(service.DeviceType, out var unmodifiedIds))
-                        throw new InvalidOperationException($"Could not find preservable devices ids for service '{service.DeviceType}'.");
+                    // If the service exists, update it to the current descriptors setup. Its entry
+                    // is known to exist, since the change set was checked before any service was killed.
+                    var unmodifiedIds = changes.UnmodifiedDescriptors[service.DeviceType];
 
                     // The service receives the ids of its descriptors that did not change, for use
                     // in its own device update.
-                    service.UpdateDevices(unmodifiedIds);
+                    try
+                    {
+                        service.UpdateDevices(unmodifiedIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Error found while updating service {Service}", service.DeviceType);
+                    }
                 }
             }
 
             foreach (HardwareDeviceType type in NewDevTypes)
             {
-                // AddService returns null when creation fails, so unsupported or failing types are
-                // skipped without aborting the rest.
+                // AddService returns null when creation fails, and an opening failure is logged here,
+                // so unsupported or failing types are skipped without aborting the rest. A service
+                // that fails to open stays registered, as it does after StartServices.
                 Interfaces.IDeviceService? newService = AddService(type);
-                newService?.OpenAllDevices();
+                if (newService is null)
+                    continue;
+
+                try
+                {
+                    newService.OpenAllDevices();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error found while starting service {Service}", type);
+                }
             }
         }
 
